The drop test for a custom service checks for zero rows afterwards without proving those rows existed. It also looks up the business object after the drop by a different column than the one used to find it before. The test should show that the drop really removes the table, its metadata and its business object.

SV2_ServiceIsCreatedRenamedAndDroppedWithItsBusinessObjectAndTable loads the service table, reads back tableId and table, and asserts one T_WF_BusinessObject row WHERE FRelativeTable = tableId. After DropService it asserts zero counts in sysobjects, HRMS_Tables, HRMS_Fields, T_WF_BusinessObject, T_WF_Operate and PUB_Report. The only precondition it checks is the business object row, and it finds that row by FRelativeTable. The post-drop business object check instead filters on FID = service.Id. If that row's FID is not the service id, the check passes whether or not the row was removed. The sysobjects, HRMS_Tables and HRMS_Fields zeros are likewise never compared with a count taken before the drop. If Load never wrote those rows, the test would still pass. That is a bug in the test's logic: several of its drop checks prove nothing.

I want each removal claim tied to a row the test has already seen. Before the drop, I assert exactly one sysobjects row for the table name and one HRMS_Tables row for tableId. For HRMS_Fields I assert a nonzero count for tableId, since the number of field rows depends on how Load lays out columns, and the test should not fix that number. After the drop, I add a zero count for T_WF_BusinessObject WHERE FRelativeTable = tableId, the same query that returned 1 before. The existing FID check stays, because the task is to sharpen checks, not swap them.

Take the business object row written by Load. Today the test sees count 1 by FRelativeTable before the drop and count 0 by FID afterwards. If FID holds something other than service.Id, that 0 holds even when the row survives the drop. With the added check, a surviving row gives 1 by FRelativeTable and the test fails. Likewise, if Load ever stopped creating the physical table, the new pre-drop sysobjects assertion fails with 0 instead of 1. Today that case would pass silently at the post-drop zero.

I am not adding pre-drop checks for T_WF_Operate or PUB_Report. Whether Load creates those rows probably needs checking first, and asserting their existence could fail for reasons unrelated to the drop. The Count helper already takes both string and Guid parameters in this test, so no new helpers are needed.

@@ -228,6 +228,11 @@
 			// Loading the table also registers one business object row that points at the table's
 			// id.
 			Assert.Equal(1, Count("SELECT count(*) FROM T_WF_BusinessObject WHERE FRelativeTable = ?", tableId));
+			// The physical table and its metadata must exist before the drop, so the zero counts
+			// after it show a removal rather than rows that were never written.
+			Assert.Equal(1, Count("SELECT count(*) FROM sysobjects WHERE name = ?", table));
+			Assert.Equal(1, Count("SELECT count(*) FROM HRMS_Tables WHERE ID = ?", tableId));
+			Assert.NotEqual(0, Count("SELECT count(*) FROM HRMS_Fields WHERE TableID = ?", tableId));
 
 			// DropService must remove the physical table, its HRMS_Tables and HRMS_Fields
 			// metadata, the business object and operation rows, and the report rows tied to the
@@ -239,6 +244,9 @@
 			Assert.Equal(0, Count("SELECT count(*) FROM HRMS_Tables WHERE ID = ?", tableId));
 			Assert.Equal(0, Count("SELECT count(*) FROM HRMS_Fields WHERE TableID = ?", tableId));
 			Assert.Equal(0, Count("SELECT count(*) FROM T_WF_BusinessObject WHERE FID = ?", service.Id));
+			// The business object was found by its table reference before the drop, so it is
+			// also looked up that way afterwards.
+			Assert.Equal(0, Count("SELECT count(*) FROM T_WF_BusinessObject WHERE FRelativeTable = ?", tableId));
 			Assert.Equal(0, Count("SELECT count(*) FROM T_WF_Operate WHERE FID = ?", service.Id));
 			Assert.Equal(0, Count("SELECT count(*) FROM PUB_Report WHERE FTableID = ?", tableId));
 		}
